When a property change for the target type arrives while the visibility renderer is off-screen, the updater drops it and nothing remembers it. The bindings then show old values when the object comes back into view, and they stay wrong until another matching change happens to arrive while it is visible. Skipping work off-screen is right, but the missed refresh must not be lost. Once the renderer is visible again, the bindings and stack panels should be refreshed one time, however many changes were missed. Refreshes while visible should behave as they do now.

The fault sits in TargetPropertyChanged. Once the type name matches, the method asks whether visibilityRenderer is null or visible, and only then calls BindChilds. There is no other branch, so an event that arrives off-screen vanishes. The comment above the condition says as much: nothing records the event, and the bindings stay stale until the next matching event while visible.

The visibility test itself is sensible. Rebinding every cached binding and repositioning panels that nobody can see is wasted work. What is wrong is that skipping the work and forgetting the work are treated as the same thing. I want to keep the first and stop the second.

Take targetTypeName set to "PlayerModel" and a renderer outside every camera. An event with TypeName "PlayerModel" arrives, isVisible is false, and the present code does nothing. The renderer then scrolls into view and still nothing happens, so the children show whatever they were bound to before. With the new code the same event sets rebindPending to true, and the renderer's return to view runs BindChilds once and leaves the flag false.

Now take five such events in a row off-screen. Today all five are lost. A queue would replay five rebinds, but BindChilds takes no information from the event, so replaying gives nothing that a single pass does not. A boolean is therefore enough: five events set the same flag, and one rebind settles all of them.

The harder question is how to learn that the renderer is visible again. Unity sends OnBecameVisible only to scripts on the renderer's own GameObject, and visibilityRenderer is a serialized reference that can point to any object. Declaring OnBecameVisible on BindingUpdater would work for some setups and silently fail for others, which is a poor trade for a bug whose whole nature is silence.

Polling isVisible from an Update method on this component is the other obvious route. I avoid it for two reasons. It costs a check per frame per updater, mostly for nothing, and BaseBehaviour probably has lifecycle methods of its own that a new Update or OnEnable here could hide. A coroutine is no better, because it cannot be started on an inactive object, while the event subscription made in Awake does not depend on the object staying active.

So I put a small component, RendererVisibilityRelay, on the renderer's GameObject at runtime. It turns OnBecameVisible into a plain C# event, and the updater listens to it. It derives directly from MonoBehaviour, so no inherited behaviour is at stake. It can live in this file because it is only ever added from code, and an empty AddComponentMenu name keeps it out of the editor's menu.

Several updaters may share one renderer, for example one per model type. AttachVisibilityRelay therefore looks for an existing relay before it adds one, and each updater adds its own handler. For the same reason the updater must not destroy the relay when it goes away. It removes only its own handler and leaves the component for whoever else uses it.

Attaching belongs in Awake inside the branch that subscribes to PropertyChangedEvent, since a component that never subscribes can never owe a rebind. Detaching belongs in OnDestroy beside the Unsubscribe call. If the renderer has been destroyed first, the relay has gone with it, and Unity's null comparison makes the detach skip the handler removal. A relay that is gone sends nothing further anyway.

The flag is cleared in BindChilds rather than in the visibility handler. That way any route to a full rebind settles the debt, including a later matching event while visible and the "Update childs" context menu. Clearing it before the loop, not after, matters too: if a binding raises another matching change during the pass and that change finds the renderer not visible, the flag it sets survives instead of being wiped at the end.

The handler does not test isVisible again. The message itself is the evidence, and I would rather not depend on the exact moment at which Unity updates that property relative to the callback. It does check IsDisposed, as TargetPropertyChanged already does, and returns without work when nothing is pending, so ordinary camera movement costs a flag test and no rebind.

The waitForFirstBinding path needs thought, because stack panels are then gathered on the first rebind. If the first matching event comes off-screen, that gathering now happens when the renderer comes into view, directly after the bindings have been bound, which is the order BindChilds already keeps. The panels are then repositioned in the same call, so the late rebind is a complete one and not merely a refresh of values.

Some limits remain. OnBecameVisible comes from the culling step, so old values may still appear for a frame before the refresh shows; that is far better than staying stale indefinitely. If the renderer is destroyed while a rebind is pending, no visibility message will come, but the next matching event finds visibilityRenderer null and binds at once, as it does now. In the editor, the scene view camera counts as a viewer, just as it does for isVisible.

A play-mode test should pin down four things. A matching event off-screen causes no binding at that moment, and exactly one pass when the renderer appears. Several missed events also give one pass. An event for a different type, such as "playermodel" against "PlayerModel", leaves nothing pending, because the comparison is case-sensitive. Finally, with two updaters on one renderer, destroying the first must leave the second still able to catch up.

@@ -2,7 +2,10 @@
  * Rebinds every ViewModelPropertyBaseBinding under this object when a PropertyChangedEvent arrives
  * for targetTypeName. Awake subscribes and caches the bindings, inactive ones included, only when
  * both visibilityRenderer and targetTypeName are set. Each matching event calls BindChilds while
- * the renderer is visible. BindChilds binds each cached binding, then repositions the top-level
+ * the renderer is visible. Events that arrive while it is off-screen are remembered as one pending
+ * rebind, which runs when the renderer becomes visible again; a RendererVisibilityRelay added to
+ * the renderer's GameObject reports that moment.
+ * BindChilds binds each cached binding, then repositions the top-level
  * StackPanelContainers; these are gathered in Awake or, with waitForFirstBinding, on the first
  * rebind. The context-menu SetLateBinding copies forcePathParse onto every child binding's
  * WaitFirstBindingUpdateRate.
@@ -23,6 +26,9 @@
 
         private ViewModelPropertyBaseBinding[] bindingsCache;
 
+        // Lives on the renderer's GameObject and may be shared with other updaters.
+        private RendererVisibilityRelay visibilityRelay;
+
         [SerializeField]
         private bool forcePathParse = false;
 
@@ -34,6 +40,9 @@
 
         [SerializeField]
         private bool waitForFirstBinding;
+
+        // True when at least one matching event arrived off-screen and no rebind has run since.
+        private bool rebindPending = false;
 
         private bool alreadyEvaluatedStackPanels = false;
         private List<StackPanelContainer> stackPanels = new List<StackPanelContainer>();
@@ -50,6 +59,7 @@
             // rebinds.
             if (this.visibilityRenderer != null && !string.IsNullOrEmpty(targetTypeName))
             {
+                AttachVisibilityRelay();
                 Quavarel.EventAggregator.GetEvent<PropertyChangedEvent>().Subscribe(TargetPropertyChanged);
                 // Cached once, so bindings added under this object later are not rebound.
                 bindingsCache = MyGameObject.GetComponentsInChildren<ViewModelPropertyBaseBinding>(true);
@@ -65,10 +75,37 @@
             if (!IsDisposed)
             {
                 Quavarel.EventAggregator.GetEvent<PropertyChangedEvent>().Unsubscribe(TargetPropertyChanged);
+                DetachVisibilityRelay();
+                rebindPending = false;
                 bindingsCache = null;
             }
 
             base.OnDestroy();
+        }
+
+        private void AttachVisibilityRelay()
+        {
+            // Unity sends OnBecameVisible only to scripts on the renderer's own GameObject, which
+            // need not be this one.
+            visibilityRelay = visibilityRenderer.GetComponent<RendererVisibilityRelay>();
+            if (visibilityRelay == null)
+            {
+                visibilityRelay = visibilityRenderer.gameObject.AddComponent<RendererVisibilityRelay>();
+            }
+
+            visibilityRelay.BecameVisible += RendererBecameVisible;
+        }
+
+        private void DetachVisibilityRelay()
+        {
+            // The relay itself stays on the renderer, since other updaters may still listen to it.
+            // It is already gone when the renderer was destroyed first.
+            if (visibilityRelay != null)
+            {
+                visibilityRelay.BecameVisible -= RendererBecameVisible;
+            }
+
+            visibilityRelay = null;
         }
 
         protected virtual void AddStackPanels()
@@ -97,19 +134,36 @@
             // so any property change on the matching type triggers a full rebind.
             if (!IsDisposed && e != null && !string.IsNullOrEmpty(e.TypeName) && string.Compare(e.TypeName, targetTypeName) == 0)
             {
-                // An event that arrives while the renderer is off-screen is dropped. Nothing
-                // records it, so the bindings stay stale until the next matching event while
-                // visible.
+                // An event that arrives while the renderer is off-screen does not rebind at once.
+                // It only marks a rebind as pending, so any number of missed events cost a single
+                // rebind when the renderer becomes visible again.
                 if (this.visibilityRenderer == null || this.visibilityRenderer.isVisible)
                 {
                     BindChilds();
                 }
+                else
+                {
+                    rebindPending = true;
+                }
+            }
+        }
+
+        private void RendererBecameVisible()
+        {
+            // Coming into view costs nothing unless an event was missed in the meantime.
+            if (!IsDisposed && rebindPending)
+            {
+                BindChilds();
             }
         }
 
         [ContextMenu("Update childs")]
         private void BindChilds()
         {
+            // Every full rebind settles the pending one. Cleared before binding, so that an
+            // off-screen event raised by a binding during this pass is not lost.
+            rebindPending = false;
+
             if (this.bindingsCache != null)
             {
                 for (int i = 0; i < this.bindingsCache.Length; i++)
@@ -150,4 +204,24 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Passes Unity's OnBecameVisible message on to listeners on other GameObjects. Added at runtime
+    /// by BindingUpdater; not meant to be placed by hand.
+    /// </summary>
+    [AddComponentMenu("")]
+    internal sealed class RendererVisibilityRelay : MonoBehaviour
+    {
+        public event System.Action BecameVisible;
+
+        private void OnBecameVisible()
+        {
+            var handler = BecameVisible;
+
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
 }
